The world state that sensors fill and the planner reads gives no way to tell whether its facts have changed. An agent that keeps a plan has to rebuild it every time to be safe, or compare the whole fact table by hand. The state should expose a readable change counter that moves whenever a fact is added, removed or gets a different value. Writes that leave the facts exactly as they were should not count as changes. That way, a caller can cheaply decide whether a plan built from an earlier reading may be stale.

Today the class is a thin wrapper over a `Dictionary<string, bool>`. The indexer setter writes straight through with `_pairs[key] = value`. `Add` delegates to `_pairs.Add`, `Remove` returns whatever `_pairs.Remove` returns, and `Clear` empties the dictionary. None of these record that anything happened, so a reader of the state only sees the current contents. It cannot tell whether they differ from what it saw last time.

That matters for a GOAP setup because planning is the expensive part. `AStarPlanner.BuildPlan` walks actions and checks `Overlaps` against conditions and goals. A caller holding a plan built from an earlier reading can only find out whether the world moved by re-running the planner or by copying and comparing every pair. The dictionary keeps an internal version of its own, but that is private and also moves on writes that change nothing. So the need is a public counter with the meaning "the facts are different now".

I expose a read-only `int Version` property backed by a private `_version` field. It starts at zero in both constructors by default, so neither constructor needs to change. The pairs passed to the params constructor are the baseline, not a change. A private `MarkChanged` helper advances the field with `unchecked(_version + 1)`. A long-running agent that ticks sensors many times per second cannot then trip an overflow exception under a checked build. Callers are meant to compare for equality against a stored value, and wrap-around does not hurt equality comparison in practice.

The core design choice is what counts as a change. The indexer is the obvious place where sensors write. They typically assign every fact each tick whether it moved or not. If every assignment bumped the counter, it would move on every tick and be useless. So the setter first does `TryGetValue` on the key. If the key is present with the same value, it returns without writing. Otherwise it writes and marks the change. A new key and a flipped value both count. Re-asserting a known fact does not.

`Add` is simpler. It already throws when the key exists, so reaching the line after `_pairs.Add(key, value)` means a new key went in, and I mark a change there. If `Add` throws, the counter stays where it was. That keeps the exception behaviour of `Add` exactly as it is.

`Remove` keeps its boolean result. When `_pairs.Remove(key)` returns false, nothing was there and the counter stays. When it returns true, a fact disappeared and the counter moves. Callers that rely on the return value see the same true and false as today.

`Clear` bumps only when there was something to clear. Clearing an already empty state leaves `Version` alone. Clearing a populated one moves it once, not once per removed pair. `GoapAgent` calls `Clear` on its world state. A caller that clears and then refills every tick will therefore always see a new version, even if the refilled facts match the old ones. That is honest: between the clear and the refill the facts really were different. An agent that wants a stable counter should write through the indexer instead of clearing. I note this in the property's summary so the behaviour is not a surprise.

I considered an event raised on each change instead of a counter. The code gives little reason to prefer it. The planner and agent read the state synchronously, and a counter needs no subscription management or allocation. I also considered keeping a snapshot for callers to diff against. That pushes copying onto every reader and is what the counter is meant to avoid. A per-key dirty set would answer more questions but is more state than the stated need.

A few examples. Start with `new WorldState(Fact("hasAxe"))`, assuming `Fact` produces a true pair, so `Version` is 0. Setting `this["hasAxe"] = true` leaves the dictionary unchanged today and, with the new setter, leaves `Version` at 0. Setting `this["hasWood"] = false` adds a key, and `Version` becomes 1. Setting `this["hasWood"] = true` flips it, giving 2. `Remove("missing")` returns false and `Version` stays 2. `Remove("hasWood")` returns true and moves it to 3. `Clear()` empties the remaining `hasAxe` and moves it to 4. A second `Clear()` on the now empty state leaves it at 4.

Nothing callers see today changes apart from the new property. The indexer getter still throws `KeyNotFoundException` for a missing key. `Add` still throws on duplicates. `Overlaps`, `OverlapsKeys`, `TryGetValue` and enumeration are untouched, and the dictionary order seen through `GetEnumerator` is unaffected. The only difference inside the setter is that a same-value write no longer touches the dictionary, and the stored contents are identical either way. The uses in the planner, the agent and the tests all go through members whose results are unchanged.

The header comment describes the class as a fact table backed by a dictionary. I extend it to mention that it counts its own changes, so the summary matches what the class now does. The indexer's summary ("setting a key adds it or replaces its value") stays true as written.

Tests should pin down the rules above rather than particular numbers beyond the start. A fresh state and a state built from pairs both report 0. Re-assigning an existing key to the same value keeps `Version`. A new key via the indexer or `Add` moves it, and so does a flipped value. A failed `Add` on a duplicate throws and keeps it. `Remove` moves it only when it returns true. `Clear` moves it once on a populated state and not at all on an empty one. One further test should assert that `Overlaps` and `TryGetValue` give the same answers after these operations as the dictionary contents imply, so the guarded setter is known not to drop real writes.

@@ -1,6 +1,7 @@
 /*
  * Mutable fact table that sensors fill and the planner reads, backed by a dictionary so each key
- * holds one value.
+ * holds one value. It counts its own changes so a holder of a plan can tell cheaply whether the
+ * facts it planned against have moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
     public sealed class WorldState : IReadOnlyState
     {
         private readonly Dictionary<string, bool> _pairs;
+        private int _version;
+
+        /// <summary>
+        /// Moves whenever a fact is added, removed or gets a different value; writes that leave the
+        /// facts as they were keep it. Clearing a non-empty state moves it once, even if the same
+        /// facts are written back afterwards. Compare against a stored value to tell whether a plan
+        /// built from an earlier reading may be stale.
+        /// </summary>
+        public int Version => _version;
 
         public WorldState()
         {
@@ -31,7 +41,16 @@
         public bool this[in string key]
         {
             get => _pairs[key];
-            set => _pairs[key] = value;
+            set
+            {
+                if (_pairs.TryGetValue(key, out var current) && current == value)
+                {
+                    return;
+                }
+
+                _pairs[key] = value;
+                MarkChanged();
+            }
         }
 
         /// <summary>
@@ -40,6 +59,7 @@
         public void Add(in string key, in bool value)
         {
             _pairs.Add(key, value);
+            MarkChanged();
         }
 
         public bool TryGetValue(in string key, out bool value)
@@ -49,12 +69,29 @@
 
         public bool Remove(string key)
         {
-            return _pairs.Remove(key);
+            if (!_pairs.Remove(key))
+            {
+                return false;
+            }
+
+            MarkChanged();
+            return true;
         }
 
         public void Clear()
         {
+            if (_pairs.Count == 0)
+            {
+                return;
+            }
+
             _pairs.Clear();
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            _version = unchecked(_version + 1);
         }
 
         /// <summary>
